The delay finder measures a channel once, when its view loads, and whatever that one run returns is the delay offered for insertion. A single noisy run therefore decides the value, and the open dialog has no command to repeat it.

Let the user choose how many runs, from 1 to 20, are averaged, and start another measurement without leaving the dialog. Progress should advance with each run, and the dialog should be able to tell when a measurement is in progress. One run stays the default and behaves as today. Closing the dialog must not leave further runs being started.

The present flow is one request and one answer. FindDelay sets ProgressStatusValue to MinProgressValue and calls the message manager once with the channel name. When a reply for that channel arrives, Handle copies DelayOutput into MeasuredDelay and sets ProgressStatusValue to MaxProgressValue. Nothing combines several results, and nothing remembers that a request is outstanding.

That makes the result as good as one run. If a channel measures 2.0 once and 3.0 the next time, the user sees whichever came first and has no hint that the other was possible. The constructor creates only InsertCommand, so there is no command that asks for a second measurement while the dialog is open.

I want a run count that the user can set, and a series of runs that ends in a mean. The count belongs in this view model because it already owns both ends of the exchange: it sends the request and it receives the reply. Asking the message manager to average would mean a new parameter on a contract that other code probably implements and calls, for something that can be done with the calls already made here.

The series is sequential: the next request goes out only when the reply to the previous one has been handled. Sending all the requests at once would be shorter, but the handler matches replies by channel name alone, and overlapping measurements on one channel would probably disturb each other. Waiting for each reply also gives progress a natural step.

For state I need the length of the current series, the number of completed runs and the sum so far. The length is taken from AverageCount when FindDelay starts, so changing the count halfway affects only the next series and cannot upset the progress arithmetic. The sum is a double. With a single float reply, converting to double, dividing by one and converting back returns the same float, so the default case loses no precision.

MeasuredDelay becomes the mean of the runs completed so far, not just the final mean. A user who is satisfied after two runs out of ten then has a meaningful number to insert, and a series whose later reply never comes still leaves a usable value. Holding the number back until the end would need extra rules about what insertion means in between.

Take the default count of 1 and a reply of 2.5. Under the present lines MeasuredDelay becomes 2.5 and progress goes from 0 to 100. Under the new lines the sum is 2.5, the completed count is 1, the mean is 2.5 and progress is 100 * 1 / 1, which is 100. No second request is sent, because the completed count is not below the series length.

Now take a count of 4 and replies of 2.0, 2.5, 3.0 and 2.5. Today there is no way to ask for this, and the first reply alone would give 2.0 with progress at 100. With the series, MeasuredDelay moves through 2.0, 2.25, 2.5 and 2.5, while progress reads 25, 50, 75 and 100. With a count of 3 the integer division gives 33, 66 and 100, so the last step always lands exactly on the maximum.

A matching reply can also arrive when no series is running, and the present handler accepts it: the value is taken and progress goes to 100. I keep that by treating such a reply as a series of one. Ignoring it would be stricter, but it would change a result nobody asks to change, and folding it into a finished series would give a mean over more runs than the user chose.

Repeating needs a guard. MeasureAgain starts a new series only when IsMeasuring is false, since a second series on top of a running one would count the old outstanding reply as its own. FindDelay itself stays unconditional, because it is public and a direct call today always sends a request. The cost is that a measurement that is never answered also keeps MeasureAgain idle until the dialog is reopened. I accept that, because inventing a timeout here would mean guessing how long a measurement may take.

IsMeasuring has to be set before the manager is called, not after. If the manager publishes its reply synchronously, Handle runs inside that call, and a flag set afterwards would stay true for good. For the same reason the request for the next run is the last thing Handle does on its path; nested replies then find the state complete. The nesting is bounded by the limit of 20. Whether the manager accepts a new request while it is still delivering a reply has to be checked on its side.

Closing needs attention, because the view model stays subscribed to the aggregator and a late reply could otherwise trigger the next run with nobody watching. I override OnDeactivate and, when the screen is really closing, shorten a running series so that the outstanding run is its last. That covers every route by which the window manager closes the screen. A late reply is still handled, as the subscription allows, but it requests nothing more. Clearing IsMeasuring instead would make that reply a series of one and replace the mean with a single reading.

Initialize has to drop IsMeasuring along with zeroing the delay, or a model prepared for another channel would believe it is still waiting. It leaves AverageCount alone, so a count may be set before or after it. The shell module binds this view model in transient scope, so each resolved dialog model starts at one run anyway. Out-of-range counts move to the nearest limit: 0 becomes 1 and 50 becomes 20, which also keeps the division by the series length safe. The view still has to bind the new command, count and flag before users see them, and the opening comment must stop saying that progress jumps straight to 100.

Tests should use a fake message manager that counts requests. They should pin the default case at one request with the same delay and progress as now, and the four-run example with its means, progress values and exactly four requests. Further cases are a reply for another channel leaving everything untouched, MeasureAgain doing nothing mid-series and starting afresh afterwards, a manager that replies synchronously, and an activated screen closed after the first of four runs, where the next reply must not cause a third request.

@@ -1,8 +1,10 @@
 /*
  * Runs a delay measurement for one named channel inside a dialog. Initialize stores the channel
  * and zeroes the result. Loading the view calls FindDelay, which resets progress to 0 and asks the
- * message manager to measure. A MeasurementFindDelayReply for the same channel then sets the delay
- * and moves progress straight to 100. Insert and cancel both close the dialog with a result and
+ * message manager to measure. Each MeasurementFindDelayReply for the same channel then sets the
+ * delay to the mean of the runs so far and moves progress on by an equal share. Further runs are
+ * requested one at a time until AverageCount runs are done and progress is 100. MeasureAgain
+ * starts a new series from the open dialog. Insert and cancel both close the dialog with a result and
  * record the choice in IsInsertDelay.
  */
 using System;
@@ -23,6 +25,13 @@
         private float _measuredDelay;
         private int _progressStatusValue;
 
+        private const int MaxAverageCount = 20;
+        private int _averageCount = 1;
+        private bool _isMeasuring;
+        private int _seriesLength;
+        private int _completedRuns;
+        private double _delaySum;
+
         private string _channelName;
         private readonly IMeasurementMessageManager _msrmtManager;
         private readonly IEventAggregator _events;
@@ -40,6 +49,7 @@
             DisplayName = "Delay Finder";
 
             InsertCommand = new RelayCommand(a => InsertDelay());
+            MeasureAgainCommand = new RelayCommand(a => MeasureAgain());
         }
         #endregion
 
@@ -52,6 +62,45 @@
 
         public ICommand InsertCommand { get; set; }
 
+        public ICommand MeasureAgainCommand { get; set; }
+
+        /// <summary>
+        /// Number of runs whose mean becomes MeasuredDelay. Values outside 1 to MaxAverageCount
+        /// move to the nearest limit. A change takes effect with the next series.
+        /// </summary>
+        public int AverageCount
+        {
+            get
+            {
+                return _averageCount;
+            }
+            set
+            {
+                int count = Math.Max(1, Math.Min(MaxAverageCount, value));
+                if (_averageCount != count)
+                {
+                    _averageCount = count;
+                    NotifyOfPropertyChange(() => AverageCount);
+                }
+            }
+        }
+
+        public bool IsMeasuring
+        {
+            get
+            {
+                return _isMeasuring;
+            }
+            private set
+            {
+                if (_isMeasuring != value)
+                {
+                    _isMeasuring = value;
+                    NotifyOfPropertyChange(() => IsMeasuring);
+                }
+            }
+        }
+
         public float MeasuredDelay
         {
             get
@@ -109,6 +158,7 @@
         public void Initialize(string channnelName)
         {
             MeasuredDelay = 0;
+            IsMeasuring = false;
             _channelName = channnelName;
         }
 
@@ -124,10 +174,24 @@
 
         public void FindDelay()
         {
-            // Progress has no intermediate steps: it sits at 0 until the matching reply sets it to
-            // 100.
+            // Progress sits at 0 until the first matching reply, then moves on with every run.
             ProgressStatusValue = MinProgressValue;
+            StartSeries(AverageCount);
+            // Set before the request, because the reply may arrive during the call.
+            IsMeasuring = true;
             _msrmtManager.FindDelay(_channelName);
+        }
+
+        /// <summary>
+        /// Starts a new series from the open dialog. Does nothing while one is running, because
+        /// its outstanding reply would be counted in the new series.
+        /// </summary>
+        public void MeasureAgain()
+        {
+            if (!IsMeasuring)
+            {
+                FindDelay();
+            }
         }
 
         public void OnCancel()
@@ -146,8 +210,25 @@
                 // same aggregator without taking each other's results.
                 if (message.ChannelName == _channelName)
                 {
-                    MeasuredDelay = message.DelayOutput;
-                    ProgressStatusValue = MaxProgressValue;
+                    // A reply that no running series asked for counts as a series of one.
+                    if (!IsMeasuring)
+                    {
+                        StartSeries(1);
+                    }
+
+                    _completedRuns++;
+                    _delaySum += message.DelayOutput;
+                    MeasuredDelay = (float)(_delaySum / _completedRuns);
+                    ProgressStatusValue = MaxProgressValue * _completedRuns / _seriesLength;
+
+                    if (_completedRuns < _seriesLength)
+                    {
+                        _msrmtManager.FindDelay(_channelName);
+                    }
+                    else
+                    {
+                        IsMeasuring = false;
+                    }
                 }
             }
         }
@@ -169,6 +250,25 @@
             base.OnViewLoaded(view);
             FindDelay();
         }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // The run already requested becomes the last one, so a closed dialog starts no more.
+            if (close && IsMeasuring)
+            {
+                _seriesLength = _completedRuns + 1;
+            }
+            base.OnDeactivate(close);
+        }
+        #endregion
+
+        #region private methods
+        private void StartSeries(int length)
+        {
+            _seriesLength = length;
+            _completedRuns = 0;
+            _delaySum = 0;
+        }
         #endregion
 
 
